Opening a new holiday and saving one both load more from the database than they need. Creating an item loads every activity flagged for holidays, only to find out whether there is exactly one to preset. Validating loads a complete stored holiday just to report that the date is taken. Validation runs on each save attempt, so both paths should fetch only what decides the outcome. The preset activity, the duplicate-date rule, the message text and the failure when several stored holidays share a date must stay as they are. The activity list offered for selection must remain freshly queried.

Two paths in this view model ask the database for more than they use. CreateNewItem reads the activities property, which materialises every activity whose holidays1 is true, and then only looks at whether the count is 1. Validate looks for another holiday on the same date and pulls back a whole holiday entity, although the only thing it does with it is test for null and print dt and name in the message.

On the creation side, the question is "exactly one, or not", and two rows always answer it. With one flagged activity, a limit of two returns one row, Count is 1 and the preset happens. With none, the list is empty. With five flagged, the present code builds five entities to learn that Count is not 1; limited to two, it builds two and reaches the same decision. The condition on atvs.Count and the Single call can stay exactly as they stand.

To avoid writing the holidays1 filter twice, I keep it in one private queryable and let both the public list and the preset start from it. The public activities property still ends in ToList, so it keeps its type and still runs a query on every read, as its comment promises. I considered keeping the list in a field instead, which would save a query when the view reads it after creation. But it would also freeze the choices for as long as the view model lives, and an activity flagged in the meantime would not show up. That is a change of behaviour, so I leave it alone.

Tracking matters here. The single match is assigned to newitem.activity, so it has to be an entity that dbctx knows; a detached one would risk being treated as a new activity on save. For that reason I do not use an untracked query for the preset, even though it would be a little cheaper. The limited query returns ordinary tracked entities, just fewer of them.

For the duplicate check, I build one query on the date and add the exclusion of the item's own holidayid only when the entry is not in the Added state. That preserves both existing branches: a new item conflicts with any stored holiday on its date, and an existing one never conflicts with itself. The projection then has to be written only once. Nothing goes to the database until SingleOrDefault runs, so composing the filter in steps still costs a single query.

The projection needs some care. Selecting the bare name would be the shortest form, but a stored holiday with a null name would then look the same as no holiday at all, and the duplicate would slip through. Wrapping the name in an anonymous object keeps the two apart: no row gives null, and a row gives an object whatever its name is. I do not need to fetch dt, because the row was selected for being equal to the date being validated, so the message can format that value directly.

Take a stored holiday with id 7, dated 24 December 2024 and named "Vánoce". For a new item on that date, the present code loads the full row 7 and shows its short date and name; the new code receives only "Vánoce" and prints the same date from the item, so the text is identical and Validate returns false. When holiday 7 itself is saved with its date unchanged, both versions exclude id 7, find nothing and return true.

I keep SingleOrDefault rather than switching to FirstOrDefault or Any. Any could not supply the name, and FirstOrDefault would hide the case where two stored holidays already share a date, which today throws. One subtle difference remains: a full entity that dbctx already tracks comes back with its in-memory values, while a projection reports the stored name. The name could only differ if the same context held another holiday whose in-memory name no longer matched the stored one, through an unsaved rename or a rename stored since it was loaded, and the stored name is the fitting one for a message about what is already in the database.

HolidaysVM names HolidayVM as a type argument of TableVMBase, and neither the class nor any accessible member changes shape, so it is unaffected. Tests should pin the preset with zero, one and several flagged activities, and the duplicate check for a new item, an unchanged existing item and an existing item moved onto a taken date. A conflicting holiday with a null name, if the column permits one, and two stored holidays on one date deserve their own cases, since those are where a careless projection or a different operator would show.

@@ -24,7 +24,13 @@
         /// <summary>
         /// The list is queried again on every read; it is not cached.
         /// </summary>
-        public List<activity> activities => dbctx.activities.Where(a=>a.holidays1 == true).ToList();
+        public List<activity> activities => holidayActivities.ToList();
+
+        /// <summary>
+        /// Activities flagged for holidays, as a query that has not run yet. Callers can narrow it
+        /// further before any rows are loaded.
+        /// </summary>
+        private IQueryable<activity> holidayActivities => dbctx.activities.Where(a => a.holidays1 == true);
 
         public override string TabTitle => "Svátek: " + CurrentItem.name;
 
@@ -32,7 +38,9 @@
         {
             var newitem = base.CreateNewItem();
             newitem.dt = System.DateTime.Today;
-            var atvs = activities;
+            // Two rows are enough to tell a single match from several, so the rest is not loaded.
+            // They stay tracked by dbctx, because the match is assigned to the new item.
+            var atvs = holidayActivities.Take(2).ToList();
             // With zero or several matching activities, the activity is left unset for the user to
             // choose.
             if (atvs.Count == 1) newitem.activity = atvs.Single();
@@ -51,21 +59,23 @@
                 return false;
             }
 
-            holiday h;
+            var dt = CurrentItem.dt;
+            var sameDate = dbctx.holidays.Where(x => x.dt == dt);
             // A new holiday has no stored id yet, so any holiday on that date conflicts. An
             // existing one excludes its own id, so saving it again with an unchanged date passes.
-            if (dbctx.Entry(CurrentItem).State == System.Data.Entity.EntityState.Added)
+            if (dbctx.Entry(CurrentItem).State != System.Data.Entity.EntityState.Added)
             {
-                // SingleOrDefault throws if two or more stored holidays already share the date.
-                h = dbctx.holidays.Where(x => x.dt == CurrentItem.dt).SingleOrDefault();
+                var id = CurrentItem.holidayid;
+                sameDate = sameDate.Where(x => x.holidayid != id);
             }
-            else
+
+            // Only the name is fetched, the date is already known. It is wrapped in an object so
+            // that a holiday without a name still differs from no holiday at all.
+            // SingleOrDefault throws if two or more stored holidays already share the date.
+            var conflict = sameDate.Select(x => new { x.name }).SingleOrDefault();
+            if (conflict != null)
             {
-                h = dbctx.holidays.Where(x => x.dt == CurrentItem.dt && x.holidayid != CurrentItem.holidayid).SingleOrDefault();
-            }
-            if (h != null)
-            {
-                MessageBox.Show($"K datu {h.dt.ToShortDateString()} je již v databázi zadán svátek {h.name}!");
+                MessageBox.Show($"K datu {dt.ToShortDateString()} je již v databázi zadán svátek {conflict.name}!");
                 return false;
             }
             return true;
